Cards that compare decimal or large integer measures lose precision in the absolute variation: the difference picks up binary rounding noise, and two close but different large values can show no variation at all. The variation should reflect the real difference, so cards don't misreport results.

Both measures go through ToDouble before anything is compared, and absolute is the difference of the two doubles. Convert.ToDouble is harmless for small integers, but decimals such as 0.3 have no exact binary form, and integers beyond 2^53 no longer fit. The precision is lost before the subtraction, so rounding the result afterwards can't bring it back. The percent variation described just below divides the same difference, so it inherits the error.

With 0.3m against 0.1m, the present subtraction gives 0.19999999999999998. With the long values 9007199254740992 against 9007199254740993, both become 9007199254740992 and the difference is 0, although the actual value is one short of the target. Subtracting as decimals gives 0.2 and -1. The arrow and the good or bad mark probably follow the sign of absolute, so the second case matters more than a stray last digit.

I want to subtract the original objects as decimals when both hold an integer type or decimal, then convert the result to double. Moving every calculation to decimal would be wrong for float and double measures, which can be outside decimal's range or NaN, so any pair containing one keeps the current subtraction. So do nulls, strings, DBNull and booleans, whose type codes are outside the accepted set. The result stays a double? because the card control passes a callback that receives each tuple, and a value that switched to decimal could surprise it. The ratio to the target is left alone; it doesn't depend on this difference.

Decimal subtraction can overflow, for example decimal.MaxValue minus -1m, where the double version returns a number today. That case has to fall back to the double difference instead of throwing. Tests should pin down the two examples above, a decimal paired with an int, a decimal paired with a double keeping its present result, a missing target still giving null, and the overflow fallback.

@@ -36,7 +36,9 @@
 		CardLayoutData CreateCardData(AxisPoint point, CardViewModel card, Action<CardElementTuple> customizeTuple) {
 			object actual = data.GetValue(point, card.ID), target = data.GetValue(point, card.TargetID);
 			double? actualNumber = ToDouble(actual), targetNumber = ToDouble(target);
-			double? absolute = actualNumber - targetNumber;
+			// Doubles cannot hold every decimal or large integer, so those are subtracted before the
+			// conversion.
+			double? absolute = SubtractExact(actual, target) ?? actualNumber - targetNumber;
 			// Dividing by the target's magnitude makes the sign follow the difference: actual 80
 			// and target -100 give absolute 180 and percent 1.8. A zero or missing target gives
 			// null.
@@ -76,6 +78,22 @@
 			// FormatException on non-numeric text.
 			return value == null || value is DBNull || value is string ? null : (double?)Convert.ToDouble(value, CultureInfo.InvariantCulture);
 		}
+		static double? SubtractExact(object actual, object target) {
+			if(!IsExactNumber(actual) || !IsExactNumber(target))
+				return null;
+			try {
+				return (double)(Convert.ToDecimal(actual, CultureInfo.InvariantCulture) - Convert.ToDecimal(target, CultureInfo.InvariantCulture));
+			}
+			catch(OverflowException) {
+				// The difference exceeds the decimal range; the caller falls back to doubles.
+				return null;
+			}
+		}
+		static bool IsExactNumber(object value) {
+			TypeCode code = Convert.GetTypeCode(value);
+			// SByte through UInt64 covers all the integer types.
+			return code == TypeCode.Decimal || (code >= TypeCode.SByte && code <= TypeCode.UInt64);
+		}
 		static string Format(object value, string format) {
 			IFormattable formattable = value as IFormattable;
 			// Null, including a null double?, goes to Convert.ToString, which returns an empty
